The Swiss transformation tests repeat the same assertion pairs and triples after every conversion: easting and northing checked together, and latitude, longitude and height checked in degrees and metres. Each shared check should be stated once, so that further conversions can be checked consistently without copying precisions around.

Each projection check in the Bern origin test is a pair of `Assert.Equal` calls on `east` and `north` with the same precision. The pair appears three times: twice for the false origin at 2 decimals and once for the 2650000 / 1250000 round trip at 4 decimals. The geocentric theory is worse. After `GeocentricToGeographic` and again after `GeocentricToGeographic_Gruenig` it repeats the same three lines. Those lines turn `lat` and `lon` back to degrees with `/ Rad`, compare them to 9 decimals and compare `h` to 4. If a precision or the unit handling ever changes, every copy has to change the same way, and a new conversion method would tempt someone to copy the block once more.

I am adding two private static helpers. `AssertProjected` takes the expected easting and northing, the actual values and a precision. `AssertGeographic` takes the expected latitude and longitude in degrees, the expected height, and the actual radians and height. It keeps the degree conversion and the 9 and 4 decimal precisions in one place. I am not using a single generic "assert many doubles" helper. The two shapes differ in meaning and units, and named parameters make each call read as a point in LV95 or a point on the ellipsoid.

No check is dropped or loosened. Every original `Assert.Equal` survives inside a helper with the same expected value, actual value and precision, in the same order. The false origin call still demands 2600000 and 1200000 to 2 decimals. The round trip still demands 2650000 and 1250000 to 4. For longitude 120 the geographic check still compares `lon / Rad` with 120 to 9 decimals and `h` with 550 to 4. A failure now reports a stack frame inside the helper, but the xUnit message still shows the expected and actual numbers. The Gruenig inverse comparison of `lat` against `approxLat` is left as written, because it compares two radian results rather than a known point.

The helpers belong after the last test, inside the class. They use only `Assert.Equal` and the existing `Rad` constant, so nothing new needs to be imported.

@@ -21,17 +21,14 @@
             // The projection origin 46 deg 57' 08.66" N / 7 deg 26' 22.50" E on Bessel.
             double east = 0, north = 0, lat = 0, lon = 0;
             CGlobalTransformation.GeographicToSwissLV95(46.952405556 * Rad, 7.439583333 * Rad, ref east, ref north);
-            Assert.Equal(2600000, east, 2);
-            Assert.Equal(1200000, north, 2);
+            AssertProjected(2600000, 1200000, east, north, 2);
             // The approximate Gruenig formula must meet the same false origin to 2 decimals.
             CGlobalTransformation.SwissProjection_Approx_Gruenig(46.952405556 * Rad, 7.439583333 * Rad, ref east, ref north);
-            Assert.Equal(2600000, east, 2);
-            Assert.Equal(1200000, north, 2);
+            AssertProjected(2600000, 1200000, east, north, 2);
 
             CGlobalTransformation.SwissLV95ToGeographic(2650000, 1250000, ref lat, ref lon);
             CGlobalTransformation.GeographicToSwissLV95(lat, lon, ref east, ref north);
-            Assert.Equal(2650000, east, 4);
-            Assert.Equal(1250000, north, 4);
+            AssertProjected(2650000, 1250000, east, north, 4);
             double approxLat = 0, approxLon = 0;
             // The LV03 point 650000 / 250000 is the LV95 one less 2000000 / 1000000, so its
             // inverse must give the same latitude and longitude to 8 decimals.
@@ -54,13 +51,28 @@
             CGlobalTransformation.ChtrfTo1903Plus(ref x, ref y, ref z);
             CGlobalTransformation.Plus1903ToChtrf(ref x, ref y, ref z);
             CGlobalTransformation.GeocentricToGeographic(x, y, z, "grs80", ref lat, ref lon, ref h);
-            Assert.Equal(46.95, lat / Rad, 9);
-            Assert.Equal(longitude, lon / Rad, 9);
-            Assert.Equal(550, h, 4);
+            AssertGeographic(46.95, longitude, 550, lat, lon, h);
             CGlobalTransformation.GeocentricToGeographic_Gruenig(x, y, z, "grs80", ref lat, ref lon, ref h);
-            Assert.Equal(46.95, lat / Rad, 9);
-            Assert.Equal(longitude, lon / Rad, 9);
-            Assert.Equal(550, h, 4);
+            AssertGeographic(46.95, longitude, 550, lat, lon, h);
+        }
+
+        /// <summary>
+        /// Checks an easting and northing pair against the expected Swiss coordinates.
+        /// </summary>
+        private static void AssertProjected(double expectedEast, double expectedNorth, double east, double north, int precision)
+        {
+            Assert.Equal(expectedEast, east, precision);
+            Assert.Equal(expectedNorth, north, precision);
+        }
+
+        /// <summary>
+        /// Checks latitude and longitude in radians against degrees to 9 decimals and the height to 4.
+        /// </summary>
+        private static void AssertGeographic(double expectedLatitude, double expectedLongitude, double expectedHeight, double lat, double lon, double h)
+        {
+            Assert.Equal(expectedLatitude, lat / Rad, 9);
+            Assert.Equal(expectedLongitude, lon / Rad, 9);
+            Assert.Equal(expectedHeight, h, 4);
         }
     }
 }
